When a redraw's confirm task fails, or its card is already in the choice container, the redraw carries on and says nothing. Both cases should show up in the Unity log, with enough detail to trace a misbehaving chance card. The redraw itself must behave as it does today.

On the redraw path, the callback given to m_confirmTask.ExecuteAction receives a success flag s and never reads it. It starts DoChanceCardZoomCancel either way, and the comment there says this is intended. The consequence is that a failed confirm task looks exactly like a successful one. Further on, the coroutine calls Card.Deal only when a_card.Container differs from choiceContainer. When they match, the card is left where it is and cardIndex goes unused, again without a trace. If a card ends up in an odd position, nothing in the log tells these routes apart.

I keep the flow and only report. Stopping the redraw on a false flag would contradict the documented behaviour, and it would probably leave the task waiting for an end that never comes. The failure gets a warning, since something the task was asked to run did not succeed. The skipped deal is a branch the code already allows for, so it gets an ordinary log message. I leave the successful confirm and the normal deal silent, so that a message always marks one of the two unusual cases.

Take s = false: today the coroutine starts and nothing is written. Afterwards a warning names the confirm task's type and the card, then the same coroutine starts. With s = true the callback does what it does now. For a card already in choiceContainer with cardIndex 2, today the deal is silently skipped. Afterwards it is still skipped, and the message gives the card and index 2.

The warning has to come before StartCoroutine so that it precedes anything the coroutine logs. The serializer handles m_confirmTask as this task's member, and I add no field, so stored data is unaffected. A test should pin down that a failing confirm task yields one warning and still reaches HideAndShuffle, and that a card outside the container is dealt with no message.

@@ -72,8 +72,16 @@
 		if (m_confirmTask != null)
 		{
 			// The cancel coroutine starts after the confirm task finishes, whatever its success
-			// flag.
-			m_confirmTask.ExecuteAction(agent, (bool s) => { StartCoroutine(DoChanceCardZoomCancel(a_card)); });
+			// flag; a failure is only reported.
+			m_confirmTask.ExecuteAction(agent, (bool s) =>
+			{
+				if (!s)
+				{
+					Debug.LogWarning($"GuardianAngelTask: confirm task {m_confirmTask.GetType().Name} failed for card {a_card}; redrawing anyway.");
+				}
+
+				StartCoroutine(DoChanceCardZoomCancel(a_card));
+			});
 		}
 		else
 		{
@@ -112,6 +120,11 @@
 		{
 			Card.Deal(a_card, choiceContainer, cardIndex);
 		}
+		else
+		{
+			// The card keeps its current place, which may differ from the chance card's index.
+			Debug.Log($"GuardianAngelTask: card {a_card} is already in the choice container; not dealt to index {cardIndex}.");
+		}
 
 		yield return StartCoroutine(choiceContainer.WaitForCardTransitions());
 
